Usage figures only count cold starts. The app records "User started app" once when it launches, but a phone can keep it in the background for days, and coming back to it leaves no trace. The user's tracking choice is likewise applied only at launch.

Returning after a long break, half an hour or more, should count as a visit of its own, recorded as "User returned to app" so that the existing start figures stay comparable. The current tracking choice must be applied before that visit is recorded. Short interruptions should record nothing, and launch should behave as it does now.

At launch the app does two things for analytics: it passes Settings.AppTrackingEnabled to Analytics.SetEnabledAsync, and then it tracks "User started app". Both happen once per process. OnSleep and OnResume are empty, so nothing notes when the user leaves, and nothing happens when the user comes back. For a phone app that is a real gap, because the process often outlives a single use by hours or days.

The result is that the event measures how often the system had to start the process, not how often somebody used the app. Two people with the same habits give different figures if one phone has little memory and kills background apps early. The tracking choice has the same weakness: the comment beside it says it takes effect at the start of the next session, and with a long-lived process that moment can be far away. Another page may apply the choice itself when the user changes it, which still has to be checked, but applying it again does no harm.

What I need is a notion of a visit that sits on top of the process lifetime. OnSleep is the natural place to remember the moment of leaving, and OnResume the place to decide whether the absence was long enough. I settle on thirty minutes: a phone call, a photo or a glance at another app should not count, while a lunch break or a night should. The limit is inclusive, so an absence of exactly thirty minutes is a new visit.

Take a user who leaves at 17:30 and opens the app again at 07:00 the next morning, with the process still alive. Today OnResume does nothing and the morning is lost. With the new code the difference is thirteen and a half hours, so the tracking choice is applied and "User returned to app" is tracked. If the same user leaves at 08:00 and is back at 08:10, the difference is ten minutes and nothing is recorded, which matches what happens now.

I could track "User started app" again on a return, which would need no second name. That would quietly change the meaning of an existing series: the count would jump without any change in how people use the app. A separate name keeps the old figures comparable, and anyone who wants total visits can add the two. I also leave out an event on every resume, because it would mostly count interruptions and say little about use.

The order of the two analytics calls matters, so I put them together in one method that both launch and return go through. Setting the choice first means that a user who has switched tracking off is respected before the visit is handed to the service. At launch the same two calls run in the same order with the same event name, so that path keeps its result. The old remark about the next session stops being true once a return applies the choice too, so the comment has to say when it really happens.

For measuring the absence I use UTC wall-clock time. Local time would shift by an hour at a daylight saving change and could turn a short pause into a visit. A Stopwatch looks tidier, but on a phone it may stand still while the device is in deep sleep, which is exactly the period I want to measure. The price is that a user who changes the clock by hand can distort one measurement. If the clock goes backwards the difference is negative and no visit is recorded, which is a harmless outcome.

The remembered moment lives in a nullable field and goes no further than memory. If the system kills the process in the background, the next opening is a launch and is recorded as a start, so storing the time on the device would only risk counting the same opening twice. OnResume copies the value and clears it before it awaits anything, so one absence can yield at most one visit. A resume without an earlier sleep finds no value and records nothing. OnResume becomes async void, which a lifecycle override with a void return requires if it is to await.

The decision itself takes both moments as arguments and touches neither the clock nor the analytics service, so a test can pin it down without waiting, provided the test project has access to internals. The cases worth fixing are no remembered moment, ten minutes, one second under thirty minutes, exactly thirty minutes, a whole night, and a clock that has moved backwards. Only the thirty-minute and overnight cases should count. Beyond that, a manual check on a device should confirm that leaving and returning reaches both lifecycle methods as expected.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Tellenex.Xam.Core;
 using Tellenex.Xam.Dialogs;
 using Microsoft.AppCenter;
@@ -19,6 +20,16 @@
     /// </summary>
     public partial class App : XAMLMajorApplication
     {
+        /// <summary>
+        /// Time in the background from which a return counts as a new visit
+        /// </summary>
+        private static readonly TimeSpan NewVisitAfter = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Moment (UTC) the app went to sleep, null while it is active
+        /// </summary>
+        private DateTime? sleepingSince;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="App"/> class.
         /// </summary>
@@ -60,11 +71,7 @@
                 }
             }
 
-            // Add in force enabling of analytics service
-            // But no need to restart, this will happen at the start of next session
-            await Analytics.SetEnabledAsync(Settings.AppTrackingEnabled);
-
-            await Analytics.TrackEventAsync("User started app");
+            await RecordVisitAsync("User started app");
         }
 
         /// <summary>
@@ -72,13 +79,46 @@
         /// </summary>
         protected override void OnSleep()
         {
+            // Wall clock on purpose, a stopwatch may stand still while the device sleeps
+            sleepingSince = DateTime.UtcNow;
         }
 
         /// <summary>
         /// Calls if the app becomes active again
         /// </summary>
-        protected override void OnResume()
+        protected override async void OnResume()
         {
+            // Clear the moment before awaiting, so one absence gives at most one visit
+            var wentToSleep = sleepingSince;
+            sleepingSince = null;
+
+            if (IsNewVisit(wentToSleep, DateTime.UtcNow))
+            {
+                await RecordVisitAsync("User returned to app");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether coming back to the app counts as a new visit
+        /// </summary>
+        /// <param name="wentToSleep">Moment (UTC) the app went to sleep, if known</param>
+        /// <param name="now">Current moment (UTC)</param>
+        internal static bool IsNewVisit(DateTime? wentToSleep, DateTime now)
+        {
+            return wentToSleep.HasValue && now - wentToSleep.Value >= NewVisitAfter;
+        }
+
+        /// <summary>
+        /// Applies the tracking choice of the user and records a visit
+        /// </summary>
+        /// <param name="eventName">Name of the event to track</param>
+        private async Task RecordVisitAsync(string eventName)
+        {
+            // Add in force enabling of analytics service
+            // No need to restart, this happens at every start and every new visit
+            await Analytics.SetEnabledAsync(Settings.AppTrackingEnabled);
+
+            await Analytics.TrackEventAsync(eventName);
         }
     }
 }
